A value change event is supposed to tell a handler what a SOME/IP value was before and what it is now. When the value is an array, the event data holds the sender's own array, so any later write into it silently changes the reported old or new value, and a handler that writes into the reported array writes into the sender's data. Array values, including arrays nested in an ordinary one-dimensional array, should stay as they were when the event data was built. Handlers will then receive an equal array of the same type, not the same instance. Other values are reported as today.

The constructor assigns old_value and new_value straight from its parameters, and both are get-only properties of type object. That fixes which object each property points to, but not what the object contains. For a number or a string the difference does not matter. For an array it does, because an array can be overwritten in place by anyone who still holds it. The opening comment says the values are set once and only read afterwards, and for arrays nothing in the assignments makes that true.

Take a sender that passes a byte array holding 1, 2 as new_value and afterwards writes 9 into its first element. Under the present lines a handler that reads new_value after that write sees 9, 2, which is not the value the event was raised for. The same happens to old_value if the sender reuses the array for the next update. With the new lines the constructor takes its own array, so the handler still reads 1, 2 whatever the sender does. If the value is the integer 5, both versions hold the very same boxed object.

The leak also runs the other way. A handler that sorts or scales new_value in place is today working on the sender's array, so it may alter the live value of the node without going through any setter. After the change it alters only the copy held by the event data. Several handlers of one event still share that copy, so one of them can disturb the next. Copying on every read would prevent that, but it would allocate on each access and make two reads of the same property return different instances, which I find more surprising than useful.

The copy belongs in the constructor because that is the last moment at which the contents are known to be the ones being reported. Asking each place that raises the event to copy first would work too, but every new place would have to remember it. On the ECU node the event data is created as an argument of a null-conditional Invoke, so with no subscriber nothing is constructed and no copying is paid for. With subscribers the cost is one copy per array value.

I use Array.Clone, since it keeps the element type, the rank and the bounds. A handler that casts new_value to byte[] keeps working. Clone is shallow, though: an int[][] would get a new outer array that still refers to the sender's inner ones, and a write into a row would show through as before. So for a one-dimensional array whose elements are references, the helper goes through the elements and copies any that are arrays themselves. Value type and string elements need no such pass, which keeps the byte array case to a single Clone.

Some things stay outside on purpose. An array with more than one dimension is cloned, but arrays stored as its elements remain shared; that shape seems too unlikely for a SOME/IP value to justify index arithmetic over every rank. Lists, custom objects and structs that contain arrays are also passed on as they are, because there is no general way to copy them without guessing at their type. The comments on the constructor and the helper should say so, so that nobody assumes a deep copy of everything.

There is one case the event data cannot repair. If a sender overwrites its array first and then passes that one instance as both values, the earlier contents are already gone, and both copies show the new ones. Whether any sender does this still has to be checked where the values are produced.

The one difference a caller can notice is identity. Code that compares new_value by reference with an array it holds would now get false where it got true. Such a comparison is probably rare, since it says nothing about the value, but the documentation of the two properties should mention the copy. Null passes through unchanged, both as the whole value and as an element of a nested array.

A test should build the event data with a byte array, overwrite the source and check that the reported contents and the runtime type hold, for the old and the new value alike. A second should do it with an int[][], writing into an inner row and including a null row. A third should confirm that a list or a plain object comes back as the same instance, so that the limit of the copying is pinned too.

@@ -1,7 +1,8 @@
 /*
  * Carries the details of a changed SOME/IP value: the node, service and member names and ids,
- * instance id, and the old and new values. The values are set once in the constructor and only
- * read afterwards. match lets a predicate ask whether the change belongs to a member found by a
+ * instance id, and the old and new values. All of it is set once in the constructor. Array values
+ * are copied there, so that a later write into the sender's array does not alter what is reported.
+ * match lets a predicate ask whether the change belongs to a member found by a
  * selector.
  */
 using System;
@@ -22,6 +23,12 @@
             LicenseManager.Validate(typeof(ValueChangedArgs));
         }
 
+        /// <summary>
+        ///     Records a value change as it is at the time of the call
+        /// </summary>
+        /// <remarks>
+        ///     Array values are copied. Any other object is kept by reference.
+        /// </remarks>
         public ValueChangedArgs(IEcuNode ecu, ushort service_id, string service_name, string member_name, ushort member_id, ushort instance_id, object old_value, object new_value)
         {
             this.ecu = ecu;
@@ -30,8 +37,9 @@
             this.member_name = member_name;
             this.member_id = member_id;
             this.instance_id = instance_id;
-            this.old_value = old_value;
-            this.new_value = new_value;
+            // The sender may go on writing into its arrays, so keep separate ones here.
+            this.old_value = Snapshot(old_value);
+            this.new_value = Snapshot(new_value);
         }
 
         public ushort service_id { get; }
@@ -46,8 +54,14 @@
 
         public IEcuNode ecu { get; }
 
+        /// <summary>
+        ///     Value after the change. An array is a copy of the one the sender passed.
+        /// </summary>
         public object new_value { get; }
 
+        /// <summary>
+        ///     Value before the change. An array is a copy of the one the sender passed.
+        /// </summary>
         public object old_value { get; }
 
         /// <summary>
@@ -73,5 +87,27 @@
                         return false;
                     }).Any();
         }
+
+        /// <summary>
+        ///     Copies an array value, including arrays nested in a one-dimensional array.
+        ///     Everything else is returned as it is.
+        /// </summary>
+        /// <param name="value">Value to be recorded, may be null</param>
+        private static object Snapshot(object value)
+        {
+            var source = value as Array;
+            if (source == null)
+                return value;
+
+            // Clone keeps element type, rank and bounds, but shares nested arrays.
+            var copy = (Array)source.Clone();
+            var element_type = source.GetType().GetElementType();
+            if (copy.Rank != 1 || element_type.IsValueType || element_type == typeof(string))
+                return copy;
+
+            for (var i = copy.GetLowerBound(0); i <= copy.GetUpperBound(0); i++)
+                copy.SetValue(Snapshot(copy.GetValue(i)), i);
+            return copy;
+        }
     }
 }
